Once gravity takes hold of a bullet, nothing here bounds how fast it falls. A long-lived bullet keeps accelerating, becomes hard to read on screen, and with SetDir on it soon points almost straight down. Code that holds the gravity component should be able to give a bullet a maximum falling speed at runtime. Only movement in the direction gravity pulls should be held back; sideways and opposing movement must stay as they are. Bullets with no limit must behave exactly as today, and a limit must not carry over once the component is disabled.

The component hands the bullet to Rigidbody2D: it launches along transform.up, waits out data.Delay, then applies data.Gravity, and from there OnUpdate only turns the bullet to match its velocity when SetDir is on. Between gravity starting and that orientation step, nothing looks at the size of the velocity. The speed along the pull therefore keeps growing for as long as the bullet lives, unless drag on the body, which would be configured elsewhere, happens to hold it back. What is missing is a terminal speed.

The natural home for such a number might seem to be the property data, next to Gravity and Delay. That type lives in another file and is probably filled from configuration, so a new field there would reach beyond this component. A setter on the component is enough: BulletEmitter already fetches this component from a bullet with TryGetComp, so runtime code has a way to reach it. BulletPropertyCompFactory creates the component with a plain constructor call, and that stays valid because the limit is just a field that starts at zero, meaning no limit.

I considered clamping the magnitude of the whole velocity, which is shorter, but it gives the wrong feel. A bullet fired fast sideways or upwards would lose its launch speed the moment a modest limit applied. Raising drag on the body has the same fault and would also change the arc well before the limit is reached. So I take the component of velocity along the pull, subtract only what exceeds the limit, and leave the rest of the vector alone.

The direction of the pull has to come from Physics2D.gravity multiplied by the body's current gravityScale, not from an assumed world down. A negative scale makes a bullet rise, and then the limit should hold back the rise. The same product also covers the delay: while gravityScale is still zero the vector is zero, its normalized form is zero, the dot product is zero, and a positive limit is never exceeded. The launch phase before gravity starts therefore stays untouched without a separate flag.

Take world gravity (0, -9.81), a scale of 1 and a velocity of (3, -20). Today that velocity stands, and with SetDir on the angle is about -81.5 minus 90, roughly -171.5 degrees. With a limit of 8 the fall direction is (0, -1), the speed along it is 20, the excess is 12, and the velocity becomes (3, -8), which turns the bullet to about -159.4 degrees. A rising bullet at (3, 12) has a speed of -12 along the pull, so the same limit leaves it alone.

Order matters inside OnUpdate. The limit has to run before the block that tests startAdjustDir and data.SetDir, so the sprite is aimed along the velocity it will actually keep. It runs per frame rather than per physics step, so a body can overshoot by the gravity gained in the steps between two frames. At the default step of 0.02 seconds and a scale of 1 that is about 0.2 units per second for each step, which I accept for a visual and gameplay cap.

Lifetime is the other point to settle. Bullets are probably pooled, and a limit left on a reused one would be a confusing leak, so OnDisable clears it alongside restoring isMovable and zeroing gravityScale. I leave enabling alone, so a caller may set the limit before the component is enabled and still have it honoured. The cost is that whoever disables a component and enables it again must set the limit again, which the header comment should say. Zero or a negative argument means unlimited, so a caller can also lift the limit halfway through a flight.

A test should pin down the (3, -20) case with a limit of 8, the untouched rising case, and a negative gravity scale where (3, 20) becomes (3, 8). It should also check that a fast bullet is not slowed while gravityScale is zero, that no limit leaves the velocity unchanged, and that disabling resets the stored limit to zero.

@@ -3,6 +3,8 @@
  * starts AddForce, which one frame later launches the bullet along transform.up. OnUpdate counts
  * data.Delay down, then applies data.Gravity, and while SetDir is on it points the bullet along
  * its velocity. Disabling restores isMovable and removes gravity.
+ * SetMaxFallSpeed optionally caps the speed along the pull of gravity. The cap is cleared on
+ * disable, so it has to be set again for each use of the bullet.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -14,6 +16,9 @@
     private Rigidbody2D _compRigidbody;
 
     bool startAdjustDir = false;
+
+    // Highest speed allowed along the pull of gravity. 0 means no limit.
+    float maxFallSpeed = 0;
 
     public override void OnInit()
     {
@@ -37,6 +42,7 @@
     {
         base.OnDisable();
         startAdjustDir = false;
+        maxFallSpeed = 0;
         bullet.isMovable = true;
         _compRigidbody.gravityScale = 0;
     }
@@ -58,6 +64,9 @@
             }
         }
 
+        // Runs before the orientation update, so the bullet points along the limited velocity.
+        LimitFallSpeed();
+
         if (startAdjustDir && data.SetDir)
         {
             // SignedAngle from right gives the velocity's heading, and subtracting 90 lines
@@ -77,6 +86,33 @@
     }
 
 
+    // Limits how fast gravity can make the bullet fall. Zero or a negative value removes the limit.
+    public void SetMaxFallSpeed(float maxSpeed)
+    {
+        maxFallSpeed = Mathf.Max(0f, maxSpeed);
+    }
+
+    public float GetMaxFallSpeed()
+    {
+        return maxFallSpeed;
+    }
+
+    private void LimitFallSpeed()
+    {
+        if (maxFallSpeed <= 0)
+            return;
+
+        // A negative gravityScale pulls the other way, and a scale of 0 (gravity still delayed)
+        // gives a zero direction, so nothing is limited then.
+        Vector2 fallDir = (Physics2D.gravity * _compRigidbody.gravityScale).normalized;
+        Vector2 velocity = _compRigidbody.velocity;
+        float excess = Vector2.Dot(velocity, fallDir) - maxFallSpeed;
+
+        // Only the part along the pull is cut. Sideways and opposing movement is kept.
+        if (excess > 0)
+            _compRigidbody.velocity = velocity - fallDir * excess;
+    }
+
     IEnumerator AddForce()
     {
         //停止自转协程
